The enum-typed setters write whatever ordinal they receive straight into the configuration word. A value outside the enum's defined codes, such as a cast integer, never fits its 3-bit or 2-bit field. Today it is accepted silently and yields a word that does not match what was requested. Setting such a value should fail clearly and leave the stored word untouched.

Each enum setter casts its value to UInt16 and hands it to the field's SetField. The NormalTimeout setter even says in a comment that no range check happens before SetField. The enums cover their fields exactly: eWatchdogDelay_1, eDelayOnRelease_1 and eGpio1TypeAndPolarity_1 define ordinals 0 to 7 for 3-bit fields, and eGpio1InputMapping_1 defines 0 to 3 for the 2-bit field. C# still lets a caller pass (eWatchdogDelay_1)9 or (eGpio1InputMapping_1)(-1), and nothing here stops it. Take NormalTimeout = (eWatchdogDelay_1)9. The setter passes 0b1001 for a field at b[13:11]. SetField probably either spills bit 3 of that value into b[14], which silently turns SdaWatchdog on, or masks it down to 001, which reads back as ms_6_4. I still have to check which one SetField does. A value of -1 becomes 65535 after the cast, which is worse. In every case the word that PmBusDataValue later copies out through WordValue differs from the value the caller set.

The fix is to check each value before any bits move. Every field enum names every code its field can hold, so "defined in the enum" and "fits in the field" mean the same thing here. I use Enum.IsDefined on the value's own type instead of passing a bit width to each setter. That would repeat the widths already in the PmbusFieldDef constructors, and the widths could drift apart. One private static helper takes the enum value and the property name, throws ArgumentOutOfRangeException for an undefined value, and otherwise returns the code through Convert.ToUInt16. All five enum setters use it. SdaWatchdog stays as it is because a bool can only map to 0 or 1. RESERVED15 has no setter.

Throwing is better than masking quietly. Masking would still store a different code than the one requested and hide the mistake. A grid editing through the enum's display strings can only offer defined values anyway, so only code that casts integers sees the new exception. The grid probably reports a setter exception instead of crashing, but that is the grid's concern.

Because the check runs before SetField, _dataValue is never partly written. After a rejected set, WordValue, Equals, GetHashCode and ToString all still reflect the previous word. The comment in the NormalTimeout setter that says no range check is made becomes false, so I rewrite it. The getters keep their unchecked casts. Any 3-bit or 2-bit pattern read from a word is always a defined ordinal, so there is nothing to guard there.

A test should set NormalTimeout to (eWatchdogDelay_1)9 on a word built from 0x2803. It should expect ArgumentOutOfRangeException with ParamName "NormalTimeout" and check that WordValue is still 0x2803, with SdaWatchdog still false. Matching cases should cover (eGpio1InputMapping_1)4 and a negative cast. A valid round trip, such as setting Gpio1TypeAndPolarity to ActiveLOpenDrainOutput and reading b[2:0] back as 011, should behave exactly as before.

@@ -84,6 +84,21 @@
         [Browsable(false)]
         public UInt16 WordValue { get { return _dataValue; } }
 
+        /// <summary>
+        /// Turns an enum-typed field value into its bit code. Each field enum in this class names
+        /// every code its field can hold, so a value the enum does not define cannot fit the field
+        /// and is rejected before the word is touched.
+        /// </summary>
+        private static UInt16 ToFieldCode(Enum value, string propertyName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Value is not a defined code for this bit field.");
+            }
+            return Convert.ToUInt16(value);
+        }
+
         [Description("b[15] 'Reserved': ignore")]
         [SortedProperty(1)]
         [PropertyValueDisplayedAs("(1'b 1) RESERVED", "(1'b 0) RESERVED")]
@@ -143,9 +158,9 @@
             }
             set
             {
-                // The enum ordinal is written as the bit code. No range check is made here before
-                // SetField.
-                _PmbusFieldNormalTimeout.SetField(ref _dataValue, (UInt16)value);
+                // The enum ordinal is written as the bit code. Undefined values are rejected
+                // before SetField, so the word is left unchanged.
+                _PmbusFieldNormalTimeout.SetField(ref _dataValue, ToFieldCode(value, "NormalTimeout"));
             }
         }
 
@@ -162,7 +177,7 @@
             {
                 // Uses the same eWatchdogDelay_1 encoding as NormalTimeout, so the two 3-bit
                 // fields share one code table.
-                _PmbusFieldInitialTimeoutAfterPowerUp.SetField(ref _dataValue, (UInt16)value);
+                _PmbusFieldInitialTimeoutAfterPowerUp.SetField(ref _dataValue, ToFieldCode(value, "InitialTimeoutAfterPowerUp"));
             }
         }
 
@@ -192,7 +207,7 @@
             }
             set
             {
-                _PmbusFieldGpio1InputMapping.SetField(ref _dataValue, (UInt16)value);
+                _PmbusFieldGpio1InputMapping.SetField(ref _dataValue, ToFieldCode(value, "Gpio1InputMapping"));
             }
         }
 
@@ -223,7 +238,7 @@
             }
             set
             {
-                _PmbusFieldGpio1DelayOnRelease.SetField(ref _dataValue, (UInt16)value);
+                _PmbusFieldGpio1DelayOnRelease.SetField(ref _dataValue, ToFieldCode(value, "Gpio1DelayOnRelease"));
             }
         }
 
@@ -260,7 +275,7 @@
             }
             set
             {
-                _PmbusFieldGpio1TypeAndPolarity.SetField(ref _dataValue, (UInt16)value);
+                _PmbusFieldGpio1TypeAndPolarity.SetField(ref _dataValue, ToFieldCode(value, "Gpio1TypeAndPolarity"));
             }
         }
 
